When the interstitial or the rewarded video fails to load, for instance because the phone is offline when the game starts, the game never asks for another. The next request only follows an ad closing, and an ad that never loaded cannot close, so commercial breaks stay empty and a wrecked car cannot be revived for the rest of the session. A failed load should be followed by a new request after a reasonable wait, also while the game is paused. An interstitial that was deliberately destroyed must stay gone until it is asked for again.

The class comment promises that the interstitial and the video are asked for at start and again after each one closes, so that the next break or game over has one ready. Start does the first half by calling RequestInterstitial and RequestRewardBasedVideo, and the second half hangs entirely on OnAdClosed. Nothing listens for a load that fails, neither on the interstitial nor on the video object.

That makes the chain break for good at the first failure. An ad that did not load is never shown, so it never closes, so the request that should replace it never comes. Take a player who starts the game with no connection and regains it a minute later. Under the present lines both loads fail once and that is the end of it: every commercial break and every game over in that session finds nothing, unless someone presses the request buttons on the debug screen.

The ad library already reports the event I need, OnAdFailedToLoad, on both kinds of ad. Asking again straight from that handler would be the shortest answer, but offline it becomes a tight loop of failing requests. So there has to be a wait. I settle on 30 seconds in RetryDelay: short enough that a reconnected player gets an ad soon, long enough not to hammer the network. With the same offline player, a failure half a second after start leads to a new request at about 30.5 seconds, then another roughly every 30 seconds until one loads.

Where the waiting happens matters. The library's events may arrive off Unity's main thread, where starting an Invoke or a coroutine is not safe. I therefore let the handlers do nothing but set a flag, interstitialFailed or videoFailed, marked volatile, and let Update do the counting and the asking. Update adds Time.unscaledDeltaTime rather than the scaled time, because a game over or a break may well run with the time scale at zero, and that is just when a fresh ad is wanted. With a scale of 0, scaled time would add 0 per frame and the wait would never end.

Each request has to start with a clean slate. RequestRewardBasedVideo clears its flag and counter before it loads, so a request made by hand during the wait replaces the pending one. The clearing comes before LoadAd, so that a failure raised at once inside that call is still remembered. For the interstitial the natural place is DestroyInterstitial, since RequestInterstitial always goes through it first.

That placement also settles the deliberate destroy. The debug screen calls DestroyInterstitial directly, and whoever does so expects the ad to stay gone. If a load failed 10 seconds earlier, destroying now drops the pending retry, and nothing reappears 20 seconds later. A failure can still arrive late for an interstitial that has since been destroyed or replaced, so its handler remembers which one it belongs to and sets the flag only when that is still the current one. The video is a single shared object, so no such comparison is possible there; a late failure costs at worst one extra request.

A duplicate manager is not a concern: Start returns before subscribing when it is not the Instance, so its flags stay false and its Update asks for nothing. The success path is untouched as well, because closing an ad still requests the next one immediately and Update does nothing while both flags are false. No public name or signature changes, and the class comment has to mention the new case.

A test should raise a load failure for each ad and check that no request follows before 30 seconds of unscaled time and that exactly one follows after it, including with the time scale at 0. Two more cases deserve pinning: a failure followed by DestroyInterstitial leads to no request at all, and a failure from a replaced interstitial does not disturb the current one.

@@ -4,8 +4,9 @@
 /// <summary>
 /// The game's ads, kept alive across scenes as a single instance: a banner, the interstitial of
 /// the commercial break and the rewarded video whose reward revives the wrecked car
-/// (ButtonRewardedVideo). The interstitial and the video are asked for at start and again after
-/// each one closes, so the next break or game over has one ready.
+/// (ButtonRewardedVideo). The interstitial and the video are asked for at start, again after
+/// each one closes and, when a load fails, again after a wait, so the next break or game over
+/// has one ready.
 /// </summary>
 public class MainosManager : MonoBehaviour {
 
@@ -21,6 +22,15 @@
 	RewardBasedVideoAd rewardBasedVideo;
 	int interstitialsShown;
 	int videosRewarded;
+
+	// Seconds from a failed load to the next request.
+	const float RetryDelay = 30f;
+
+	// Set by the load failures, whose events may come off the main thread; Update does the asking.
+	volatile bool interstitialFailed;
+	volatile bool videoFailed;
+	float interstitialFailedFor;
+	float videoFailedFor;
 
 	void Awake () {
 		if (Instance == null) {
@@ -39,8 +49,25 @@
 		rewardBasedVideo = RewardBasedVideoAd.Instance;
 		rewardBasedVideo.OnAdRewarded += VideoRewarded;
 		rewardBasedVideo.OnAdClosed += VideoClosed;
+		rewardBasedVideo.OnAdFailedToLoad += (sender, args) => videoFailed = true;
 		RequestInterstitial();
 		RequestRewardBasedVideo();
+	}
+
+	// Asks again for what failed to load. Unscaled time, so the wait also passes in a paused game.
+	void Update () {
+		if (interstitialFailed) {
+			interstitialFailedFor += Time.unscaledDeltaTime;
+			if (interstitialFailedFor >= RetryDelay) {
+				RequestInterstitial();
+			}
+		}
+		if (videoFailed) {
+			videoFailedFor += Time.unscaledDeltaTime;
+			if (videoFailedFor >= RetryDelay) {
+				RequestRewardBasedVideo();
+			}
+		}
 	}
 
 	AdRequest NewRequest () {
@@ -65,6 +92,13 @@
 		DestroyInterstitial();
 		interstitial = new InterstitialAd(interstitialUnit);
 		interstitial.OnAdClosed += (sender, args) => RequestInterstitial();
+		// A late failure of one already replaced or destroyed does not count.
+		InterstitialAd requested = interstitial;
+		interstitial.OnAdFailedToLoad += (sender, args) => {
+			if (requested == interstitial) {
+				interstitialFailed = true;
+			}
+		};
 		interstitial.LoadAd(NewRequest());
 	}
 
@@ -80,6 +114,8 @@
 	}
 
 	public void DestroyInterstitial () {
+		interstitialFailed = false;
+		interstitialFailedFor = 0f;
 		if (interstitial != null) {
 			interstitial.Destroy();
 			interstitial = null;
@@ -92,6 +128,8 @@
 	}
 
 	public void RequestRewardBasedVideo () {
+		videoFailed = false;
+		videoFailedFor = 0f;
 		rewardBasedVideo.LoadAd(NewRequest(), rewardedUnit);
 	}
 
